An imported quote detail row can contradict itself, and nothing on the row says so. A low charge above the high charge, a time without its unit or a unit without its time, a negative tax rate, time or distance, and an origin or destination with no usable place are all accepted as they stand. Such a quote cannot be priced or matched sensibly later. Standard data annotations validation should reject these rows with clear Chinese messages that point at the fields concerned. A street name alone does not count as a place. Consistent rows must keep passing, and the serialized data must not change.

The row type is a plain data carrier. LOW_CHARGE and HIGH_CHARGE are two independent nullable decimals, TIMELINE and TIMELINE_UOM are a number and a code that know nothing of each other, and TAX_RATE and KILOMETERS take whatever number arrives. Each property is described well enough in its own comment, but no relation between them is expressed anywhere in these lines. A row can therefore be well formed field by field and still make no sense as a quote.

The import side holds these rows in a list: QuoteDetailList is a List of this type on the surrounding import object. So the natural unit of checking is one row, and the row already holds everything needed to judge itself. I do not need a lookup, a service or the neighbouring rows for any of the checks I have in mind, which is a good sign that they belong on this class.

There are two kinds of rule here. Some concern a single value: a tax rate, a time or a distance below zero is wrong whatever else the row says. Others concern several values together: low against high, time against unit, and the group of place fields at each end. I want to keep the two apart, because data annotations already have a natural home for each: a Range attribute for the first and IValidatableObject for the second.

For the single values I use Range from zero to double.MaxValue on TAX_RATE, TIMELINE and KILOMETERS, each with its own ErrorMessage. Range ignores null, so the two nullable properties stay optional. Zero stays legal: a zero tax rate is ordinary, and TAX_RATE is not nullable, so a row that leaves it out has zero anyway. I set no upper limit on the tax rate, because the comment on it does not say whether it is a fraction or a percentage, and a guess would reject good rows.

I deliberately leave the sign of the charges alone. A negative charge is probably unusual, but a discount line could be written that way, and these lines do not settle it. The ordering rule holds regardless of sign, so that is the only thing I check there. Equal values pass, since a fixed charge is a legitimate way to fill both fields, and one missing limit simply means there is nothing to compare.

Take a row with LOW_CHARGE 500 and HIGH_CHARGE 200. Today both setters store their value and validating the object has nothing to say about the pair. With the new check the row yields one result, 最低值（500）不能大于最高值（200）, which names both properties. With 200 and 500, or with 500 and no high charge, the result stays empty. I put the two numbers into the text because someone correcting a sheet of many rows finds the cell faster that way.

Time and unit are a pair in both directions. TIMELINE 3 with an empty TIMELINE_UOM could be hours or days, and a unit without a number says nothing at all. Today either half is stored silently. Afterwards the first case gives 已填写时间，必须同时填写时间单位 and points at TIMELINE_UOM, while the second gives the mirrored message and points at TIMELINE. Leaving both empty remains fine. I treat a unit made only of spaces as empty, since spreadsheet cells often carry stray blanks.

The place check needs the most care. It would be tempting to derive from the geographic level code which field must be filled, but the code values are not something I can read out of this class, and hard-coding them would tie it to configuration. The weaker rule needs no such knowledge: at least one of the location, city, county, province, five zones, country code or country zone must be present. It catches the empty lane end without pretending to know which level was meant.

The street name is the exception. A street such as 人民路 exists in a great many cities, so a row holding only SRC_STREET_NAME still leads nowhere. I leave it out of the list that counts and say so in the comments on both street properties. A street together with a city or county passes, because the other field satisfies the rule. The same holds for the destination, and each end is judged separately so a row with both ends empty gets two messages.

I keep the list of origin fields in a small private method beside the origin properties and do the same for the destination. If someone later adds another level of zone, the list to extend is close to the property they are adding. The shared test for any non-blank text is a static helper at the end. These are methods, not properties, which matters: an importer that reflects over properties to find its columns would probably trip over an extra computed one.

An alternative is to have the importer perform these comparisons after reading the file. That would keep this class passive, but any other path that fills the same type would miss the rules, and the knowledge of which fields belong together would sit far from the fields. Custom attributes would be another route, but each cross-field rule is used once, so separate attribute classes would add more structure than checking.

The wire format is untouched. The class is a DataContract in which members opt in through DataMember, and I add no DataMember, rename nothing and change no property type. Existing code that constructs the list or assigns properties compiles as before, because implementing the interface only adds a public method. What a caller does notice is that validating an inconsistent row now fails, which is the point.

Two behaviours of the standard Validator are worth knowing. It evaluates property attributes first and calls the object-level check only when those succeed, so a row with TAX_RATE -0.06 and reversed charges reports the tax rate first and the charges once that is corrected. It also needs validateAllProperties to be true for Range to run, and it does not descend into list elements. Whether the importer runs the standard Validator on each row still has to be checked; if it evaluates attributes by its own means, it must also call the interface method.

Tests should start from a consistent row and vary one thing at a time. I would pin charges in order, equal, reversed and with either side missing; time and unit in all four combinations plus a blank unit; and zero against a small negative for the three ranged values. For places I would try each counting field alone at each end, a street alone, and both ends empty, asserting two results with the right member names. One round trip through DataContractSerializer would confirm that the serialized members are the same.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -10,8 +11,14 @@
 	/// <summary>
 	/// 询价单明细
 	/// </summary>
+	/// <remarks>
+	/// 单个字段的限制写在字段的特性上，字段之间的限制写在 Validate 中：
+	/// 最低值不能大于最高值；
+	/// 时间与时间单位必须同时填写或同时为空；
+	/// 起始与目的都必须至少有一项可定位的地点信息。
+	/// </remarks>
 	[DataContract]
-	public class QuoteDetailImportDTO
+	public class QuoteDetailImportDTO : IValidatableObject
 	{
 
 		#region 询价明细
@@ -81,9 +88,10 @@
 		public string TAX_CATEGORY { get; set; }
 
 		/// <summary>
-		/// 税率
-		/// </summary>
-		[DataMember]
+		/// 税率（不能为负数）
+		/// </summary>
+		[DataMember]
+		[Range(0, double.MaxValue, ErrorMessage = "税率不能为负数")]
 		public decimal TAX_RATE { get; set; }
 
         /// <summary>
@@ -95,13 +103,14 @@
        public string CALCULATE_TYPE { get; set; }
 
 		/// <summary>
-		/// 时间
-		/// </summary>
-		[DataMember]
+		/// 时间（不能为负数，填写时必须同时填写时间单位）
+		/// </summary>
+		[DataMember]
+		[Range(0, double.MaxValue, ErrorMessage = "时间不能为负数")]
 		public decimal? TIMELINE { get; set; }
 
 		/// <summary>
-		/// 时间单位
+		/// 时间单位（填写时必须同时填写时间）
 		/// </summary>
 		[DataMember]
 		[ConvertValue(typeof(IPublicSysCodeConvert), "DateUnit")]
@@ -111,6 +120,7 @@
 		/// 公里数
 		/// </summary>
 		[DataMember]
+		[Range(0, double.MaxValue, ErrorMessage = "公里数不能为负数")]
 		public decimal? KILOMETERS { get; set; }
 
 		/// <summary>
@@ -122,13 +132,13 @@
 		public string CHARGE_TYPE_PSC { get; set; }
 
 		/// <summary>
-		/// 最低值
+		/// 最低值（不能大于最高值）
 		/// </summary>
 		[DataMember]
 		public decimal? LOW_CHARGE { get; set; }
 
 		/// <summary>
-		/// 最高值
+		/// 最高值（不能小于最低值）
 		/// </summary>
 		[DataMember]
 		public decimal? HIGH_CHARGE { get; set; }
@@ -171,7 +181,7 @@
 		public string SRC_COUNTY_ID { get; set; }
 
 		/// <summary>
-		/// 起始地点-街道
+		/// 起始地点-街道（单独填写不足以定位）
 		/// </summary>
 		[DataMember]
 		public string SRC_STREET_NAME { get; set; }
@@ -226,6 +236,25 @@
 		[DataMember]
 		[ConvertValue(typeof(IPrivateSysCodeConvert), "CountryZone")]
 		public string SRC_COUNTRY_ZONE { get; set; }
+
+		/// <summary>
+		/// 起始地点是否至少有一项可定位的信息（街道名称不计）
+		/// </summary>
+		private bool HasSourcePlace()
+		{
+			return HasAnyText(
+				SRC_LOCATION_ID,
+				SRC_CITY,
+				SRC_COUNTY_ID,
+				SRC_PROVINCE,
+				SRC_ZONE1_ID,
+				SRC_ZONE2_ID,
+				SRC_ZONE3_ID,
+				SRC_ZONE4_ID,
+				SRC_ZONE5_ID,
+				SRC_COUNTRY_CODE_ID,
+				SRC_COUNTRY_ZONE);
+		}
 		#endregion
 
 		#region 目的
@@ -257,7 +286,7 @@
 		public string DEST_COUNTY_ID { get; set; }
 
 		/// <summary>
-		/// 目的地点-街道
+		/// 目的地点-街道（单独填写不足以定位）
 		/// </summary>
 		[DataMember]
 		public string DEST_STREET_NAME { get; set; }
@@ -313,6 +342,25 @@
 		[ConvertValue(typeof(IPrivateSysCodeConvert), "CountryZone")]
 		public string DEST_COUNTRY_ZONE { get; set; }
 
+		/// <summary>
+		/// 目的地点是否至少有一项可定位的信息（街道名称不计）
+		/// </summary>
+		private bool HasDestinationPlace()
+		{
+			return HasAnyText(
+				DEST_LOCATION_ID,
+				DEST_CITY,
+				DEST_COUNTY_ID,
+				DEST_PROVINCE,
+				DEST_ZONE1_ID,
+				DEST_ZONE2_ID,
+				DEST_ZONE3_ID,
+				DEST_ZONE4_ID,
+				DEST_ZONE5_ID,
+				DEST_COUNTRY_CODE_ID,
+				DEST_COUNTRY_ZONE);
+		}
+
 		#endregion
 
 
@@ -376,6 +424,93 @@
 		/// </summary>
 		[DataMember]
 		public string INQUIRY_RECORD_UDF10 { get; set; }
+		#endregion
+
+		#region 数据校验
+		/// <summary>
+		/// 校验字段之间的关系，一次返回发现的全部问题
+		/// </summary>
+		/// <param name="validationContext">校验上下文</param>
+		/// <returns>发现的问题，没有问题时为空集合</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+
+			CheckCharges(results);
+			CheckTimeline(results);
+			CheckPlaces(results);
+
+			return results;
+		}
+
+		/// <summary>
+		/// 最低值与最高值都填写时，最低值不能大于最高值
+		/// </summary>
+		private void CheckCharges(List<ValidationResult> results)
+		{
+			if (LOW_CHARGE.HasValue && HIGH_CHARGE.HasValue && LOW_CHARGE.Value > HIGH_CHARGE.Value)
+			{
+				string message = string.Format("最低值（{0}）不能大于最高值（{1}）", LOW_CHARGE.Value, HIGH_CHARGE.Value);
+				AddError(results, message, "LOW_CHARGE", "HIGH_CHARGE");
+			}
+		}
+
+		/// <summary>
+		/// 时间与时间单位必须同时填写或同时为空
+		/// </summary>
+		private void CheckTimeline(List<ValidationResult> results)
+		{
+			bool hasUnit = !string.IsNullOrWhiteSpace(TIMELINE_UOM);
+
+			if (TIMELINE.HasValue && !hasUnit)
+			{
+				AddError(results, "已填写时间，必须同时填写时间单位", "TIMELINE_UOM");
+			}
+			else if (!TIMELINE.HasValue && hasUnit)
+			{
+				AddError(results, "已填写时间单位，必须同时填写时间", "TIMELINE");
+			}
+		}
+
+		/// <summary>
+		/// 起始与目的分别检查，两端都缺少地点时返回两条问题
+		/// </summary>
+		private void CheckPlaces(List<ValidationResult> results)
+		{
+			if (!HasSourcePlace())
+			{
+				AddError(results, "起始地点的位置、市、区县、省、区域、国家至少填写一项", "SRC_LOCATION_ID");
+			}
+
+			if (!HasDestinationPlace())
+			{
+				AddError(results, "目的地点的位置、市、区县、省、区域、国家至少填写一项", "DEST_LOCATION_ID");
+			}
+		}
+
+		/// <summary>
+		/// 是否至少有一个值不为空白
+		/// </summary>
+		private static bool HasAnyText(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 添加一条问题，并指明相关字段
+		/// </summary>
+		private static void AddError(List<ValidationResult> results, string message, params string[] memberNames)
+		{
+			results.Add(new ValidationResult(message, memberNames));
+		}
 		#endregion
 	}
 }
